The result table's highlight can point at the wrong player. When the table is re-sorted, a row is refilled with another player's statistics, and every text cell is rewritten. The highlight, however, is only updated while a reference tank exists. If there is none, the row keeps the highlight state of the player it showed before, or whatever state the prefab started with. The highlighted row can then belong to someone who is not the reference player. Each refresh should decide the highlight from the current player alone, and with no reference tank no row should be highlighted.

Refresh fills one row of the detailed result table. It writes the thirteen text labels from the given PlayerData, formats the hit rate as a percentage, and then deals with the highlight Image. That last step sits inside an `if (MainGame.RefTank != null)` block. When the reference tank exists, `m_HighLight.enabled` is set to whether its Account equals `data.Account`. When it does not exist, nothing happens, and the comment above the block says so openly: the highlight "is left as it was".

This clashes with how the row is used. The class header says Refresh runs again on every re-sort and may put a different player into the same row. The summary on Refresh promises that a reused row keeps no text from its earlier player. The labels keep that promise because each one is assigned on every call. The highlight does not, because it is assigned on only one branch. On the other branch the row keeps state that belonged to a different player.

Here is a concrete case. A row is first refreshed with player A while RefTank exists and its Account equals A's, so `enabled` becomes true. Later the table is re-sorted, RefTank is null by then, and the same row receives player B. Under the present lines every label now shows B, the `if` is skipped, and `enabled` stays true, so B's row is highlighted as if B were the reference player. Under the new lines the second call sets `enabled` to false, which is right, because with no reference tank no row belongs to it.

A second case needs no reuse at all. The panel creates each row by instantiating a prefab, and the Image's enabled state in that prefab is whatever it was saved with. If RefTank is already null on the first Refresh, the present code never touches the highlight. A prefab saved with the Image enabled would then light up every row. The new code switches it off on that first call. The result no longer depends on how the prefab happened to be saved.

The cause is just that the assignment is conditional. The fix is to make the assignment unconditional and move the condition into the value being assigned. I pull the decision into a small private static helper, IsReferencePlayer. It reads MainGame.RefTank once into a local, returns false when that is null, and otherwise returns the same Account comparison the current code uses. Refresh then does one plain assignment, `m_HighLight.enabled = IsReferencePlayer(data);`, just like the label assignments above it. The highlight now follows the same rule as the text.

I considered leaving the block and adding an `else` that sets `enabled` to false. That would work, but it keeps the shape that caused the bug, where the highlight is assigned in two places and a later change could drop one of them again. A single assignment of a boolean has no branch where the field is skipped, so the row's appearance is always fully decided by the data passed in.

I also considered remembering the last known reference Account and highlighting against it once RefTank disappears. I reject that. It would keep highlighting a tank the game no longer names as the reference. It would also add state to a component whose whole point here is to hold none from one refresh to the next. Whether a player is the reference player is a question about the current MainGame.RefTank, and the helper asks exactly that.

Reading RefTank once into a local has a side benefit. The present code reads MainGame.RefTank twice, once for the null check and once for the Account. The helper reads it once, so the check and the comparison always use the same object. The comparison keeps its meaning. The local has the same static type, so if RefTank is a Unity object, the `== null` check probably still goes through Unity's overloaded equality, exactly as the existing check does. `Account == data.Account` is carried over unchanged, so which rows count as matching does not change whenever a reference tank exists.

The visible effects for callers are small and deliberate. SetZoneSize, the field names, and the signature of Refresh stay the same. The panel's prefab instantiation and the GetComponentsInChildren lookup elsewhere still find the same component with the same public surface. The only change in behaviour is that, with no reference tank, every refresh now turns the highlight off. Before, it left the highlight as it was. With a reference tank, the result is the same as today.

Some comments have to change with the code, because they would otherwise describe the old behaviour. The comment above the highlight logic currently says the highlight is left alone when RefTank is null. That is no longer true, so I rewrite it to say the highlight is switched off in that case. The Refresh summary talks only about labels, so I extend it to say the highlight is overwritten too and that a reused row keeps nothing from the earlier player. I add a short summary on `m_HighLight`, and one on the new helper, stating when it is on. I add a sentence to the class header saying that Refresh decides every label and the highlight from the given data alone. Together these make the reuse guarantee explicit in the places a reader would check first.

There are a few edge cases to check. If two players share the reference Account, both rows are highlighted, exactly as today, because the comparison is unchanged. If RefTank exists but matches nobody, every row is switched off on each refresh, as it already is. If RefTank is null for the first refresh and appears later, the next re-sort highlights the matching row, because every call recomputes the value. Order does not matter. Whatever a row showed before, the result depends only on the current data and the current RefTank.

A test should pin down the reuse sequence. Refresh a row with a player whose Account matches RefTank and expect the highlight on. Then clear RefTank, refresh the same row with another player, and expect it off. A second case should start from an Image that is already enabled, with RefTank null, and expect a single Refresh to disable it. A third should confirm that with RefTank set, a non-matching player is off and a matching one is on. Every text label should show the same text as before in all three cases.

@@ -3,7 +3,8 @@
  * and highlighting the row that belongs to the reference tank's account. The panel that creates a
  * row calls SetZoneSize once, so each cell is as wide as its column header, and then calls
  * Refresh. Refresh runs again whenever the table is re-sorted, and each time it may fill the same
- * row with a different player's data.
+ * row with a different player's data. Refresh therefore decides every label and the highlight from
+ * the given data alone, so nothing from the previous player survives a re-sort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,9 @@
     [SerializeField]
     private Text m_Precision;
 
+    /// <summary>
+    /// Shown only on the row of the reference tank's account; Refresh sets it on every call.
+    /// </summary>
     [SerializeField]
     private Image m_HighLight;
 
@@ -98,7 +102,8 @@
     }
 
     /// <summary>
-    /// Every label is overwritten, so a reused row keeps no text from the player it showed before.
+    /// Every label and the highlight are overwritten, so a reused row keeps nothing from the player
+    /// it showed before.
     /// </summary>
     public void Refresh(U_BattleInfoInGame.PlayerData data)
     {
@@ -121,11 +126,22 @@
         m_Peris.text = data.PeriscopeUseCount.ToString();
         m_Precision.text = data.WeaknessHitCount.ToString();
 
-        // When MainGame.RefTank is null the highlight is left as it was. Otherwise it is on only
-        // for the row whose Account equals that tank's Account.
-        if (MainGame.RefTank != null)
+        // The highlight is on only for the row whose Account equals the reference tank's Account.
+        // Without a reference tank no row belongs to it, so the highlight is switched off rather
+        // than left as the previous player had it.
+        m_HighLight.enabled = IsReferencePlayer(data);
+    }
+
+    /// <summary>
+    /// True when MainGame.RefTank exists and its Account equals the player's Account.
+    /// </summary>
+    private static bool IsReferencePlayer(U_BattleInfoInGame.PlayerData data)
+    {
+        var refTank = MainGame.RefTank;
+        if (refTank == null)
         {
-            m_HighLight.enabled = MainGame.RefTank.Account == data.Account;
+            return false;
         }
+        return refTank.Account == data.Account;
     }
 }
